Every SetValue call on a ZenTable raises DataChanged, so a script that fills a table cell by cell triggers one notification per cell, although only the finished table is of interest. Scripts need a way to group writes with BeginUpdate and EndUpdate, so that listeners hear once when the outermost group ends, and not at all if nothing was written. The modified flag must still be set on each write. If the table is loaded, closed or given another Core meanwhile, the old document must still get its notification first. An EndUpdate without a BeginUpdate should be an error. Writes outside a group behave as today.

SetValue does three things in a row: it writes the cell through Core.AccessDataView, raises DataChanged on Core, and marks Core as modified. The notification is unconditional, as the present comment says: it happens on every call, whatever the view returned. That suits a single write, but it gives a script no way to say that more writes are about to follow.

The cost grows with the table. A script that fills 100 rows and 5 columns calls SetValue 500 times and therefore raises DataChanged 500 times. I do not know what every listener does, but a listener that redraws or recalculates probably repeats that work for each cell, and 499 of those rounds describe a half-filled table.

The natural remedy is a pair of calls around the writes, which is the familiar BeginUpdate and EndUpdate convention from .NET controls. I considered a bulk setter that takes an array of values instead. It would need its own rules for shape, for partial failure and for combining the many results of the view, and it would not help a script that computes cells one at a time in irregular order. Grouping leaves SetValue as the wrapper's only method for writing a cell by row and column index and changes only when listeners hear about it.

I also want the calls to nest. A script function that fills one column may group its own writes, and a caller may group several such functions. With a plain boolean, the inner EndUpdate would end the outer group too early. A counter, updateDepth, solves this: BeginUpdate increments it, EndUpdate decrements it, and only the call that brings it back to 0 raises the notification.

Inside a group, SetValue has to remember that a notification is owed. I store the written document itself in pendingDocument rather than a flag. A flag would only say that something changed, and the notification would then go to whatever Core happens to be at the end. With the reference, the notification always goes to the document that was written.

The modified flag is a separate matter, and I do not defer it. If a script fails between BeginUpdate and EndUpdate, the cells already written are really in the document, so the document must already count as modified. The consequence is a difference in order: outside a group DataChanged still comes before SetModified, while inside a group the flag is set with each write and the notification follows later. A listener that checks the modified state during a grouped notification therefore sees it already set, which seems the more useful answer anyway.

The harder question is what happens when the wrapper changes documents while a group is open. There are three such places here: the Core setter, LoadCore and CloseCore. Today a write has already been announced by the time any of them runs, and deferral would break that unless they take part. So each of them delivers the owed notification before it lets go of the old document.

In LoadCore the right moment is after Open has returned and before document is reassigned. If CanOpen rejects the file or Open throws, the old document stays in place and its notification simply remains owed until the group ends. In CloseCore I deliver it before the wrapper leaves the application's document list, because a listener probably expects the document to be still listed when it hears about a change. In the Core setter it goes out just before the base property receives the new value.

None of these three places resets updateDepth. The script that called BeginUpdate is still going to call EndUpdate, probably from a finally block, and a reset would turn that legitimate call into an error. The group therefore carries on with the new document, and writes to that document are announced when the group ends. One point still has to be checked: if the base class replaces the document by a route other than these three, a later grouped write would overwrite pendingDocument and the first notification would be lost.

An EndUpdate without a matching BeginUpdate is a mistake in the script. Ignoring it would hide the mistake, and letting the counter go to -1 would be worse, because the next BeginUpdate would only bring it back to 0 and its writes would not be grouped at all. I throw an InvalidOperationException before touching the counter, so the state stays sound. That exception type needs the System namespace, which is imported for it.

Delivery itself sits in one private method, RaisePendingDataChanged. It copies the reference, clears the field and only then raises DataChanged. If a listener throws, the notification is not left behind to be raised a second time later. If a listener writes a cell in response to the outermost EndUpdate, updateDepth is already 0, so that write is announced immediately like any ungrouped one.

Take a table with three existing rows, where a script writes 1, 2 and 3 into column 0. Under the present lines DataChanged is raised three times, and the first listener call sees only the value 1 in place. With BeginUpdate before the loop and EndUpdate after it, the three calls set pendingDocument to the same document and raise nothing. EndUpdate then takes updateDepth from 1 to 0 and raises DataChanged once, with all three values in place. Without the pair, updateDepth is 0 throughout and the same script still gets its three notifications. As a second example, BeginUpdate followed directly by EndUpdate raises nothing, because pendingDocument is still null.

Existing callers are not affected. The measuring code creates ZenTable instances and passes their Core on to be filled, and it never opens a group. The same fact marks a limit: code that writes to the TableDocument directly bypasses SetValue, so a group neither delays nor merges whatever notifications that code raises. The documentation of BeginUpdate therefore speaks only of SetValue.

A test should count DataChanged on the wrapped document. It should pin one notification per ungrouped write, a single one for several writes in a group, none for an empty group, and none at the inner EndUpdate of a nested pair. It should also check that the modified flag is set before EndUpdate, and that the return value of SetValue is the same in both modes. Two further cases matter: assigning another Core in an open group must notify the old document before the switch, and an unmatched EndUpdate must throw and leave a following BeginUpdate and EndUpdate pair working.

@@ -1,14 +1,17 @@
 /*
  * Wraps a table document so scripts can read and write single cells by row and column index,
  * append one table's content into another, and read the row and column counts and collections.
- * Every public member first checks the typed Core property. When Core is null, it assigns a new
- * empty TableDocument to the inherited document field before going through Core. Cell writes go
- * through the table's AccessDataView and are followed by a change notification and the modified
- * flag. LoadCore and CloseCore plug into the base document's load and close flow, and each swaps
- * which TableDocument the wrapper holds.
+ * Every public member that works on table data first checks the typed Core property. When Core is
+ * null, it assigns a new empty TableDocument to the inherited document field before going through
+ * Core. Cell writes go through the table's AccessDataView and are followed by a change notification
+ * and the modified flag. Between BeginUpdate and EndUpdate the notifications of cell writes are
+ * held back and raised once at the end; the modified flag is still set with each write. LoadCore
+ * and CloseCore plug into the base document's load and close flow, and each swaps which
+ * TableDocument the wrapper holds, after raising a notification that is still held back.
  */
 #region Using directives
 
+using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using Zenlelio.Micro.Data;
@@ -25,6 +28,17 @@
     public class ZenTable : ZenDocument
     {
         /// <summary>
+        /// Number of BeginUpdate calls that have not been matched by EndUpdate yet.
+        /// </summary>
+        private int updateDepth;
+
+        /// <summary>
+        /// Document written to during the open update whose DataChanged notification is still owed;
+        /// null if there is none.
+        /// </summary>
+        private TableDocument pendingDocument;
+
+        /// <summary>
         /// Constructor of the ZenTable class.
         /// </summary>
         public ZenTable()
@@ -69,8 +83,13 @@
             // so callers get null rather than an InvalidCastException. The null checks in the
             // members below cover both that case and an unset core.
             get { return base.Core as TableDocument; }
-            // No type or null check happens on set; the value goes straight to the base property.
-            set { base.Core = value; }
+            // No type or null check happens on set. A notification held back by an open update is
+            // raised on the outgoing document first, then the value goes to the base property.
+            set
+            {
+                RaisePendingDataChanged();
+                base.Core = value;
+            }
         }
 
         /// <summary>
@@ -107,12 +126,19 @@
                 document = new TableDocument();
             }
 
-            // The view's result is kept and returned as is, after the two notifications below have
-            // run.
+            // The view's result is kept and returned as is, once the change handling below is done.
             var ret = Core.AccessDataView.SetValue(rowIndex, columnIndex, value);
-            // DataChanged is raised and the document marked modified on every call, whatever the
-            // view returned. The notification comes first, then the modified flag.
-            Core.RaiseDataChanged();
+            // Every call counts as a change, whatever the view returned. Outside an update,
+            // DataChanged is raised here, ahead of the modified flag. Inside an update, the written
+            // document is only remembered for EndUpdate, while the modified flag is set at once.
+            if (updateDepth > 0)
+            {
+                pendingDocument = Core;
+            }
+            else
+            {
+                Core.RaiseDataChanged();
+            }
             Core.SetModified();
 
             return ret;
@@ -142,6 +168,74 @@
         }
 
         /// <summary>
+        /// Starts a group of cell writes. Until the matching EndUpdate, SetValue writes its values
+        /// immediately but does not raise the change notification.
+        /// </summary>
+        /// <remarks>
+        /// Calls can be nested; only the outermost EndUpdate raises the notification. The table is
+        /// marked as modified with each write, also inside a group. If the table is loaded, closed
+        /// or given another Core in the meantime, the previous document is notified first and the
+        /// group stays open.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// table.BeginUpdate();
+        /// try
+        /// {
+        ///     for (int row = 0; row &lt; table.RowCount; row++)
+        ///     {
+        ///         table.SetValue(row, 0, row + 1);
+        ///     }
+        /// }
+        /// finally
+        /// {
+        ///     table.EndUpdate();
+        /// }
+        /// </code>
+        /// </example>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of cell writes started with BeginUpdate. The outermost call raises a single
+        /// change notification if SetValue was called within the group.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no matching BeginUpdate.</exception>
+        public void EndUpdate()
+        {
+            // Checked before the counter is touched, so a stray call leaves the state intact.
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            updateDepth--;
+            if (updateDepth == 0)
+            {
+                RaisePendingDataChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises the change notification held back by an update, if there is one.
+        /// </summary>
+        private void RaisePendingDataChanged()
+        {
+            if (pendingDocument == null)
+            {
+                return;
+            }
+
+            // The field is cleared first, so the notification is not raised again if a listener
+            // throws.
+            var changedDocument = pendingDocument;
+            pendingDocument = null;
+            changedDocument.RaiseDataChanged();
+        }
+
+        /// <summary>
         /// Gets the number of rows in the current table.
         /// </summary>       
         public int RowCount
@@ -224,6 +318,9 @@
             if (tableDocument.CanOpen(fileName))
             {
                 tableDocument.Open(fileName);
+
+                // The outgoing document still gets the notification held back by an open update.
+                RaisePendingDataChanged();
                 document = tableDocument;
             }
         }
@@ -233,7 +330,11 @@
         /// </summary>
         protected override void CloseCore()
         {
-            // The wrapper is first removed from the application's document list. It then gets an
+            // A notification held back by an open update is raised while the wrapper is still in
+            // the application's document list.
+            RaisePendingDataChanged();
+
+            // The wrapper is then removed from the application's document list. After that it gets an
             // empty table, so members called after closing work on a blank TableDocument.
             ZenWrapperCore.Instance.Application.Documents.Remove(this, false);
 
